When an existing UserCount is loaded through ParseRow or ReadReader and one column holds a value of the wrong type, the call throws, but the columns before it have already been assigned. The object is left as a mix of two rows, and change notifications have gone out for a load that failed. Copying from another IUserCount has the same weakness if a source property throws. A load or copy whose source cannot be read in full should leave the target's eight values untouched and raise no notifications for them. The exception should still reach the caller, and successful calls should give the same values and notification order.

ParseRow, ReadReader and Copy(IUserCount) all have the same shape. Each is a run of eight statements, and each statement fetches one value and hands it straight to a property setter. Reading and writing are therefore interleaved: by the time the sixth value is fetched, the first five are already stored on the target.

That is harmless while every fetch succeeds. The fetches can fail, though. ParseRow casts the result of GetRowValue to a nullable Guid, a nullable DateTime, a nullable int or a string, and ReadReader does the same with GetField. Unboxing to a nullable int only works for null or a boxed int, so a boxed long throws InvalidCastException even when the number itself is small. The comment on ParseRow already admits that the casts throw on another type, but it says nothing about the state this leaves behind.

Take an object holding the values of row A, with a count of 3 and a gender of "Female", and call ParseRow with row B, whose Count value comes back from GetRowValue as a boxed long 7. Under the present lines _ID, _DeviceID, _BranchID, _CountryID and _Timestamp take row B's values, then the cast for _Count throws. The object now carries row B's identifier together with row A's count of 3 and row A's gender. That is a record that exists in neither row, and nothing on the object marks it as broken.

The notifications make it worse. The comments on these methods say the setters raise a changing and a changed notification for each field, so in the same example five pairs go out before the exception. Anything listening has been told that the object changed, and the values it picks up belong to a load that did not complete. A caller that catches the exception and carries on, or later saves the object, would probably write the mixed values back under row B's identifier.

The cause is only the ordering, so the cure is to separate the two phases. Each method first reads and converts all eight values into locals, in the order used today, and only then assigns them. With the same row B, the cast for the count still throws InvalidCastException at the same column, but no setter has run: the identifier is still row A's, the count is still 3, the gender is still "Female", and no notification has been raised for any of the eight. With a row B whose count is a proper boxed int 7, all eight locals are filled and then assigned, and the object ends up exactly as it does now.

The assigning half is identical for all three callers, so I put it in one private method, AssignValues, which takes the eight values and runs the setters in declaration order. Being private, it adds nothing to what subclasses or callers can see. Its parameters are strongly typed, so conversion has to be finished before it is entered. The one thing to be careful about is argument order, because four of the parameters are nullable Guids and two are strings, and the compiler would not notice two of them being swapped. I keep the locals, the parameters and the assignments in the same order with matching names for that reason.

InternalCopy suggests another route: load into a scratch UserCount and then copy the backing fields across. I do not want that, because it writes the fields directly and sends no notifications, so a successful load would go silent. It would also bypass the property setters, which are virtual, and a subclass that overrides one would no longer see the assignment. Going through the setters keeps both behaviours.

I also consider keeping the interleaved assignments and restoring the old values in a catch block. That puts the values back, but the notifications for the first few fields have already left, so I would have to send a second round to undo them, and listeners would see the object flicker through a state that never should have existed. Reading first means there is nothing to undo.

Copy(IUserCount) belongs in the same change because its source is an interface. Another implementation may compute a property or fetch it late, and a getter that throws on the fifth property leaves the target as half-copied as a bad cast does. There is a quieter case too: a listener on the target may modify the source while the copy is running. If the source count is 5 and the target's first notification causes it to become 9, the present lines copy 9 along with an identifier read before that change, whereas reading everything first copies 5, which matches the rest of what was read. That is a small visible difference, and the snapshot is what I would expect from a copy. The check for a null source stays ahead of the reads, so a null source still does nothing.

ReadReader needs one extra point of care. Today the first thing evaluated is the cast of item to UserCount, before any field is fetched, so an object of the wrong kind fails without the reader being consulted. I keep that by casting item into a local at the top and assigning through that local at the end. The values must go to item and not to the object whose method is called, which is easy to get wrong once a helper is involved.

UserCount_Ex overrides both ParseRow and ReadReader and calls the base versions from them. The signatures do not change, so those calls compile and behave as before on good data. What the base methods can promise covers only the eight values they own: if the subclass reads further columns after the base call and one of those fails, the base values will already be in place. Whether it does so has to be checked separately, and it is outside this change.

There is a limit I leave alone on purpose. If a listener itself throws while the setters are running, the assignments stop there and the target is again partly updated. That is a failure of the receiving side and not of the source, and handling it would need a policy for notifications already sent. Likewise, a listener that reacts to the first property still sees the other seven with their old values, just as it does now, since the setters still run one after another. The promise is limited to a source that cannot be read in full.

Several comments should say this, because the guarantee is easy to lose if someone later folds the locals back into the assignments. The header gets a sentence on reading before assigning, the summaries of the three methods state it, and CopyDataFrom, which simply forwards to Copy(IUserCount), mentions that it inherits the same rule. The ReadReader summary also becomes more exact about when a wrong item is rejected.

Tests should pin down the failure first: fill an object, load a row with a bad value in a late column such as Age, and assert that InvalidCastException arrives, that all eight properties keep their former values and that no notification was recorded. The same check fits ReadReader, with the extra assertion that item and not the receiver is the object concerned, and Copy with a small IUserCount whose last getter throws. A success case with eight distinct values guards against swapped arguments and should also record the notification names, confirming that they still run from _ID to _Age in today's order.

@@ -5,7 +5,9 @@
  * ToRow, or through BuildDataParams and UpdateDataParameters, which share the eight parameter
  * names used in the insert and update SQL text, so a dictionary built by the first can be filled
  * by the second. The Copy overloads, GetCopy and CopyDataFrom duplicate values between instances,
- * and IsEqual compares them field by field.
+ * and IsEqual compares them field by field. ParseRow, ReadReader and Copy read all eight incoming
+ * values before they assign the first one, so a source that cannot be read in full leaves the
+ * target as it was.
  */
 using System;
 using PersistentLib;
@@ -170,6 +172,31 @@
 		}
 		
 		/// <summary>
+		/// Assigns eight values that have already been read and converted. It goes through the
+		/// setters in declaration order, so each value raises its own changing/changed pair and a
+		/// subclass that overrides a property still sees the assignment.
+		/// </summary>
+		private void AssignValues(
+			System.Nullable<System.Guid> id,
+			System.Nullable<System.Guid> deviceid,
+			System.Nullable<System.Guid> branchid,
+			System.Nullable<System.Guid> countryid,
+			System.Nullable<System.DateTime> timestamp,
+			System.Nullable<int> count,
+			string gender,
+			string age )
+		{
+			this._ID = id;
+			this._DeviceID = deviceid;
+			this._BranchID = branchid;
+			this._CountryID = countryid;
+			this._Timestamp = timestamp;
+			this._Count = count;
+			this._Gender = gender;
+			this._Age = age;
+		}
+		
+		/// <summary>
 		/// Copies raw field values with no notifications; a null source leaves this object
 		/// unchanged.
 		/// </summary>
@@ -192,7 +219,8 @@
 		/// <summary>
 		/// Goes through the setters, so one call raises eight changing/changed pairs; taking the
 		/// interface lets it copy from any IUserCount implementation, and a null source changes
-		/// nothing.
+		/// nothing. The source is read completely before the first setter runs, so a getter that
+		/// throws leaves this object unchanged and raises no notifications.
 		/// </summary>
 		public virtual void Copy( IUserCount existingobject )
 		{
@@ -200,14 +228,18 @@
 				return ;
 			}
 			
-			this._ID = existingobject._ID;
-			this._DeviceID = existingobject._DeviceID;
-			this._BranchID = existingobject._BranchID;
-			this._CountryID = existingobject._CountryID;
-			this._Timestamp = existingobject._Timestamp;
-			this._Count = existingobject._Count;
-			this._Gender = existingobject._Gender;
-			this._Age = existingobject._Age;
+			// Reading first also means that a source modified by a listener during the
+			// notifications below cannot contribute a mix of old and new values.
+			System.Nullable<System.Guid> id = existingobject._ID;
+			System.Nullable<System.Guid> deviceid = existingobject._DeviceID;
+			System.Nullable<System.Guid> branchid = existingobject._BranchID;
+			System.Nullable<System.Guid> countryid = existingobject._CountryID;
+			System.Nullable<System.DateTime> timestamp = existingobject._Timestamp;
+			System.Nullable<int> count = existingobject._Count;
+			string gender = existingobject._Gender;
+			string age = existingobject._Age;
+			
+			this.AssignValues( id, deviceid, branchid, countryid, timestamp, count, gender, age );
 		}
 		
 		/// <summary>
@@ -259,34 +291,46 @@
 		
 		/// <summary>
 		/// Reads columns by their mixed-case names and assigns through the setters, so each field
-		/// raises notifications; the casts throw if a column holds a value of another type.
+		/// raises notifications. The casts throw if a column holds a value of another type; they
+		/// all run before the first assignment, so a bad column leaves this object unchanged and
+		/// raises no notifications.
 		/// </summary>
 		public override void ParseRow(DataRow row)
 		{
-			this._ID = (System.Nullable<System.Guid>)GetRowValue(row, "ID");
-			this._DeviceID = (System.Nullable<System.Guid>)GetRowValue(row, "DeviceID");
-			this._BranchID = (System.Nullable<System.Guid>)GetRowValue(row, "BranchID");
-			this._CountryID = (System.Nullable<System.Guid>)GetRowValue(row, "CountryID");
-			this._Timestamp = (System.Nullable<System.DateTime>)GetRowValue(row, "Timestamp");
-			this._Count = (System.Nullable<int>)GetRowValue(row, "Count");
-			this._Gender = (string)GetRowValue(row, "Gender");
-			this._Age = (string)GetRowValue(row, "Age");
+			// Keep these reads apart from the assignments: mixing them again would let a failing
+			// cast leave values of two different rows in one object.
+			System.Nullable<System.Guid> id = (System.Nullable<System.Guid>)GetRowValue(row, "ID");
+			System.Nullable<System.Guid> deviceid = (System.Nullable<System.Guid>)GetRowValue(row, "DeviceID");
+			System.Nullable<System.Guid> branchid = (System.Nullable<System.Guid>)GetRowValue(row, "BranchID");
+			System.Nullable<System.Guid> countryid = (System.Nullable<System.Guid>)GetRowValue(row, "CountryID");
+			System.Nullable<System.DateTime> timestamp = (System.Nullable<System.DateTime>)GetRowValue(row, "Timestamp");
+			System.Nullable<int> count = (System.Nullable<int>)GetRowValue(row, "Count");
+			string gender = (string)GetRowValue(row, "Gender");
+			string age = (string)GetRowValue(row, "Age");
+			
+			this.AssignValues( id, deviceid, branchid, countryid, timestamp, count, gender, age );
 		}
 		
 		/// <summary>
 		/// Writes into the item argument, not this object; an item that is not a UserCount throws
-		/// InvalidCastException at the first cast.
+		/// InvalidCastException before any field is read. All eight fields are read and converted
+		/// before the first assignment, so a bad field leaves item unchanged and raises no
+		/// notifications.
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((UserCount)item)._ID = (System.Nullable<System.Guid>)reader.GetField("ID");
-			((UserCount)item)._DeviceID = (System.Nullable<System.Guid>)reader.GetField("DEVICEID");
-			((UserCount)item)._BranchID = (System.Nullable<System.Guid>)reader.GetField("BRANCHID");
-			((UserCount)item)._CountryID = (System.Nullable<System.Guid>)reader.GetField("COUNTRYID");
-			((UserCount)item)._Timestamp = (System.Nullable<System.DateTime>)reader.GetField("TIMESTAMP");
-			((UserCount)item)._Count = (System.Nullable<int>)reader.GetField("COUNT");
-			((UserCount)item)._Gender = (string)reader.GetField("GENDER");
-			((UserCount)item)._Age = (string)reader.GetField("AGE");
+			UserCount target = (UserCount)item;
+			
+			System.Nullable<System.Guid> id = (System.Nullable<System.Guid>)reader.GetField("ID");
+			System.Nullable<System.Guid> deviceid = (System.Nullable<System.Guid>)reader.GetField("DEVICEID");
+			System.Nullable<System.Guid> branchid = (System.Nullable<System.Guid>)reader.GetField("BRANCHID");
+			System.Nullable<System.Guid> countryid = (System.Nullable<System.Guid>)reader.GetField("COUNTRYID");
+			System.Nullable<System.DateTime> timestamp = (System.Nullable<System.DateTime>)reader.GetField("TIMESTAMP");
+			System.Nullable<int> count = (System.Nullable<int>)reader.GetField("COUNT");
+			string gender = (string)reader.GetField("GENDER");
+			string age = (string)reader.GetField("AGE");
+			
+			target.AssignValues( id, deviceid, branchid, countryid, timestamp, count, gender, age );
 		}
 		
 		/// <summary>
@@ -414,7 +458,8 @@
 		
 		/// <summary>
 		/// Copies only the eight values through the setters, without InitializeObject; a null
-		/// argument is a no-op, and a non-IUserCount throws InvalidCastException.
+		/// argument is a no-op, and a non-IUserCount throws InvalidCastException. As in
+		/// Copy(IUserCount), the argument is read completely before any value is assigned.
 		/// </summary>
 		public override void CopyDataFrom(PersistentObject existing)
 		{
